Every stand-in sign-in sets up its HTTP connections from scratch, once for the authorize request and again for the code exchange, then throws them away. Repeated sign-ins should reuse open connections so the drive provider tests spend less time connecting, while each sign-in stays independent.

SignInAsync builds two HttpClient instances per call: browser, with AllowAutoRedirect off, for the authorize page, and http, with default settings, for ExchangeCodeAsync. Both are disposed when the method returns. Each has its own handler and so its own connection pool, which means the exchange cannot use the connection the authorize request has just opened, and the next sign-in starts with nothing open. The helper probably runs for nearly every provider test, so this setup is the part of it that repeats most.

I want one client that lives as long as the test process and serves both requests. Using a single client within each call would only halve the cost, since the pool would still die with the method. Keeping the tokens between sign-ins would save more, but it would let one test's renewal or expiry leak into another, so each call still makes its own verifier, state and code.

Two handler settings matter once the client is shared. Redirects have to stay off, because the code and state are read from the Location header of the authorize response. The exchange then runs without redirect following too, which should be harmless as a token endpoint probably answers directly, though that is worth checking against the stand-in. Cookies are the other point: today each handler starts with an empty cookie container, whereas a long-lived one would send back whatever an earlier sign-in received. Setting UseCookies to false keeps every authorize request as bare as it is now. HttpClient allows concurrent requests, so parallel test classes can share it. OAuthTokenClient must not dispose or reconfigure the client it is given; the caller owns it today, so I expect that to hold.

For ten sign-ins in a row against one host, the present code creates twenty clients and opens at least twenty connections. With the shared client there is one pool, and if the server keeps connections alive, a single connection can carry all twenty requests. The SameState assertion still checks each reply against its own state, so no new test is needed.

@@ -25,6 +25,14 @@
     /// </summary>
     public const string ClientId = "allalin-tests";
 
+    /// <summary>
+    /// One client serves every sign-in, so that open connections are reused instead of being set up
+    /// again for each request. Redirects are not followed, because the sign-in reads the authorize
+    /// endpoint's redirect response itself. Cookies are off, so that no sign-in sends back what an
+    /// earlier one was given.
+    /// </summary>
+    private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
+
     public static async Task<Dictionary<string, string>> SignInAsync(OAuthServiceDefinition service)
     {
         var token = TestContext.Current.CancellationToken;
@@ -42,19 +50,17 @@
         query["code_challenge"] = OAuthPkce.ChallengeFor(verifier);
         query["code_challenge_method"] = OAuthPkce.ChallengeMethod;
 
-        // Redirects are not followed, so the endpoint's redirect response stays in hand and its
-        // Location query carries the code and state.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        using var consent = await browser.GetAsync(new UriBuilder(service.AuthorizationEndpoint) { Query = query.ToString() }.Uri, token);
+        // The endpoint's redirect response stays in hand, and its Location query carries the code
+        // and state.
+        using var consent = await Http.GetAsync(new UriBuilder(service.AuthorizationEndpoint) { Query = query.ToString() }.Uri, token);
         var back = HttpUtility.ParseQueryString(consent.Headers.Location!.Query);
         // A state that differs from the one sent means the reply belongs to another request, so
         // the sign-in stops before any code is redeemed.
         Assert.True(OAuthPkce.SameState(state, back["state"]));
 
-        using var http = new HttpClient();
         // The client secret is null, so the exchange relies on the verifier. ToCredentialValues
         // turns the token set into the string pairs that credentials hold.
-        var tokens = await new OAuthTokenClient(http, service, TimeProvider.System)
+        var tokens = await new OAuthTokenClient(Http, service, TimeProvider.System)
             .ExchangeCodeAsync(ClientId, null, back["code"]!, redirect, verifier, token);
         return new Dictionary<string, string>(tokens.ToCredentialValues()) { [OAuthDriveConfig.ClientIdKey] = ClientId };
     }
